The maximum HP reduction effect has no lower limit on the amount it takes. Current HP is held at 1, but a large or repeated reduction can push maximum HP to zero or below, leaving a living card with more HP than its maximum.

Maximum HP should never be driven below 1 when this effect lands. The amount registered and shown should be what the card can actually lose. A card already at that floor should be passed over, with nothing registered or displayed. Smaller reductions, and the rules for when the effect is shown, must stay as they are.

The effect turns the calculated skill amount into a negative EffectValue, registers a value on each target through AddDecCardSkillEffect, and then moves current HP by however much MaxHP changed. The HP side ends with a clamp: whatever the subtraction gives, Target.HP is raised to at least 1. The MaxHP side has no counterpart. Nothing between reading beforeValue and registering the effect compares the amount with what the card has, so the clamp protects one half of a pair and leaves the other half open.

The gap matters because Card adds the total of the SK_Eff_DecMaxHP effects straight into nMaxHP. The registered values are therefore flat negative amounts that add up, and a big enough one, or several modest ones, can take the sum past zero. It is possible that Card clamps the result of its MaxHP getter somewhere, and that still has to be checked, but even then the registered amount and the amount shown on the card would overstate the loss. Limiting the amount where the effect is applied is right in both cases.

Take a card with MaxHP 100 and HP 80, hit by a reduction of 150. Today the value passed to registration is -150, which by Card's addition takes MaxHP to -50. The difference is -150, HP goes to -70, and the clamp lifts it to 1. The card is alive with 1 HP out of -50. Anything that divides HP by MaxHP, which a health bar probably does, then gets a negative ratio, and at exactly zero it gets a division by zero.

With the limit in place, the same card has 99 points to give before reaching the floor, so -150 becomes -99. MaxHP lands on 1, HP goes from 80 to -19 and is clamped to 1, and the card sits at 1 out of 1. The popup shows -99 as its value, which is the real loss. An ordinary case does not move: with MaxHP 1000 and a value of -100, the room is 999, the larger of -999 and -100 is -100, and HP 950 still ends at 850, just as the existing comment describes.

I considered correcting things after registration instead, by raising MaxHP back to 1 once the effect is in place. That does not fit how the code works, because MaxHP is derived from the registered effects, so a later recalculation would probably undo the correction. Clamping inside Card would hide the symptom for every reader of MaxHP, but the registered and displayed amounts would still be wrong. Cutting the value before it is registered keeps everything downstream consistent, since registration and ShowRecoverHPSkillEffect both receive the same local variable, and the display entry the header mentions probably does too.

A card already at the floor needs a decision. With no room left, the limited amount would be zero, and registering a zero reduction would put a meaningless effect on the card and perhaps play a popup for it. I prefer to skip such a target entirely, so LimitDecreaseByMaxHP returns false and the loop continues. The cost is that a repeated cast on such a card does not renew an existing reduction, if registration does that kind of renewal. I accept this, because replacing an effective reduction with an empty one would be worse. A value that is zero or positive is not a reduction that can breach the floor, so it passes through untouched and is registered as it is now.

The limit is judged when the effect lands, against the MaxHP of that moment. Earlier reductions are already counted there, so stacked casts cannot add up past the floor. If a separate bonus to MaxHP runs out later, the total could still drop lower, but that is a matter for whatever recalculates MaxHP and not for this effect. If registration replaces an earlier reduction instead of adding to it, the limit comes out stricter than necessary, which errs on the safe side.

Both floors should share one constant, because they depend on each other. If HP does not exceed MaxHP beforehand, shifting both by the same amount keeps it that way, and the only step that could break the order is lifting HP to 1. With MaxHP also at 1 or more, that step is harmless. I move the shift into its own small method, ShiftHPWithMaxHP, next to the limiting one, so that the relation is stated in one spot. The before and after variables declared outside the loop then have no reason to live there, and beforeValue becomes local to each target.

The popup is currently sent from two branches with identical bodies: one for non-active skills or an auto-play condition, the other for active skills that pass IsEffectActiveCountExecuteSkill. Since the amount shown now has a guarantee attached, I want a single call that passes it. Joining the conditions with a short-circuiting or gives the same answer in every combination, and the count check still runs only for an active skill whose autoSkillType is null. IsEffectShow is cleared in the same circumstances as before.

A test should pin down four things: the 100 MaxHP card hit for 150 ends at 1 out of 1 with -99 registered; a second hit on that card registers nothing and leaves HP alone; a card at 1000 losing 100 behaves exactly as it does today; and a reduction equal to the whole MaxHP leaves 1 and not 0. That last one is the boundary most easily missed. For the popup, it is worth covering a non-active skill, an active one with an auto-play condition, and an active one that depends on the count check, each passing and failing where that applies.

@@ -3,12 +3,19 @@
  * by the same change in MaxHP, keeping it at least 1. It then refreshes the card panel, plays the
  * effect once while IsEffectShow is set, and queues a display entry. Targets come from SkillTarget
  * when no list is given.
+ *
+ * The amount is cut down so that MaxHP is not driven below MinRemainHP. A target that is already
+ * at that floor is passed over: nothing is registered, shown or queued for it.
  */
 using System.Collections.Generic;
 
 
 public class SK_Eff_DecMaxHP : SK_Eff_Base
 {
+	// Lowest value this effect leaves in both MaxHP and HP. The two share one floor so that HP
+	// lifted to it does not end up above MaxHP.
+	const float MinRemainHP = 1.0f;
+
 	public SK_Eff_DecMaxHP()
 	{
 	}
@@ -31,12 +38,34 @@
 		ExeEffDecreaseMaxHP(_CardSkill, TargetList, index, SkillLv);
 	}
 
+	// Cuts a negative value down to what maxHP can lose before it reaches MinRemainHP. Returns
+	// false when there is nothing left to take. A value that is not negative is left as it is.
+	bool LimitDecreaseByMaxHP(float maxHP, ref float value)
+	{
+		if (value >= 0) { return true; }
+
+		float room = maxHP - MinRemainHP;
+		if (room <= 0) { return false; }
+
+		value = UnityEngine.Mathf.Max(-room, value);
+		return true;
+	}
+
+	// Moves HP by the change in MaxHP since beforeValue was read, keeping it at least MinRemainHP.
+	// For example, MaxHP falling from 1000 to 900 with HP 950 leaves HP at 850, while HP 50 would
+	// be held at 1.
+	void ShiftHPWithMaxHP(Card Target, float beforeValue)
+	{
+		float afterValue = Target.MaxHP;
+		Target.HP += afterValue - beforeValue;
+		Target.HP = UnityEngine.Mathf.Max(MinRemainHP, Target.HP);
+	}
+
 	void ExeEffDecreaseMaxHP(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
 	{
 		Skill SkillData = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
 
 		float EffectValue = -NumValCalculator.CalcSkillEffectValue(SkillData, index, _CardSkill.CardLevel, SkillLv);
-		float beforeValue = 0, afterValue = 0;
 		eSKEFFECT eEffect = eSKEFFECT.SK_Eff_DecMaxHP;
 
 		foreach (Card Target in TargetList)
@@ -50,18 +79,18 @@
 			// MaxHP is read before and after registration, and their difference, not the value
 			// itself, moves HP. This way the HP shift matches whatever change in MaxHP the
 			// registration produced.
-			beforeValue = Target.MaxHP;
+			float beforeValue = Target.MaxHP;
+
+			// From here on value is the amount the target can really lose, so the registered
+			// effect and the displayed number agree.
+			if (LimitDecreaseByMaxHP(beforeValue, ref value) == false) { continue; }
 			
 			bool isOK = true;
 			SKCardEffect effect = null;
 			effect = AddDecCardSkillEffect(ref isOK, _CardSkill, Target, SkillData, eEffect, value, SkillLv);
 			if (isOK == false) { continue; }
 
-			afterValue = Target.MaxHP;
-			// For example, MaxHP falling from 1000 to 900 with HP 950 leaves HP at 850, while HP
-			// 50 would be held at 1.
-			Target.HP += afterValue - beforeValue;
-			Target.HP = UnityEngine.Mathf.Max(1.0f, Target.HP);
+			ShiftHPWithMaxHP(Target, beforeValue);
 
 			User CardPlayer = Target.IsUserPlayerCard() == true ? Singleton<BattleInfo>.Instance.UserPlayer : Singleton<BattleInfo>.Instance.RivalPlayer;
 
@@ -77,12 +106,8 @@
 						// Non-active skills always show the effect, while active ones need an
 						// auto-play condition or a passing IsEffectActiveCountExecuteSkill check.
 						// Clearing IsEffectShow stops a repeat.
-						if (SkillData.Sk_Type != eSkType.active || (SkillData.Sk_Type == eSkType.active && autoSkillType != null))
-						{
-							card.ShowRecoverHPSkillEffect(eEffect, value);
-							effect.IsEffectShow = false;
-						}
-						else if (SkillData.Sk_Type == eSkType.active && BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(SkillData) == true)
+						if (SkillData.Sk_Type != eSkType.active || autoSkillType != null
+							|| BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(SkillData) == true)
 						{
 							card.ShowRecoverHPSkillEffect(eEffect, value);
 							effect.IsEffectShow = false;
